Version 1 benchmark rows are only checked for their stores when resolved. A row whose owned set no longer lists its roots still resolves. So does a row whose qualified references and plain item IDs name different items, or one that carries a provenance nobody writes. Recovery then revokes, grades or deletes the wrong set. The legacy backfill trusts whatever coordinates it is handed, even ones taken from another task or from a declaration that has since been withdrawn. Resolution should refuse such rows with a task-named diagnostic, and the backfill should write nothing unless the task still resolves to exactly those coordinates.

Resolve handles a version 1 row in three steps. It resolves each root through Root, deserializes OwnedItemRefsJson, and rejects the first owned reference whose store is not the served store. If all three pass, it returns the roots, the owned references and the provenance, with a null provenance read as Recorded. Nothing checks the row against itself. The owned set is never compared with the roots. OwnedItemIdsJson, written alongside the references, is never read on this path. The provenance string is passed through whatever it says.

That leaves a real gap, because this class is the only guard on exact coordinates. On the write side the invariants are strict. Stamp refuses a task without both roots. RecordOwnedItems refuses any set that does not contain both root keys, and it always writes the qualified references and the distinct plain IDs together. On the read side none of that is checked again. Take a row stamped with content root C and media root M whose reference list later holds only C, because of damage or because something other than RecordOwnedItems wrote it. Resolve today returns content C, media M and owned [C]. A recovery that trusts the owned set would then never touch M. Or take references [C, M, X] with plain IDs [C, M]. Today that resolves to owned [C, M, X], and nothing says the two recorded forms disagree.

The plan is to check the row against itself on the version 1 path. This runs only after every existing check has passed, so a foreign-store row still reports NotServed exactly as it does now, and a broken root still gets the "no exact owning store" message. The new step first takes the effective provenance, the stored value or Recorded when it is null. It refuses anything other than the two known provenances, in the same tone as the existing message for an unknown version. A Recorded row must still have both roots, and its owned set must contain both root keys. For every version 1 row, the set of non-empty plain IDs must equal the set of item IDs in the references. Each failure is a BenchmarkUnresolvedCoordinatesException that names the task and ends with "Nothing was revoked, graded or deleted.", so TryResolve turns it into false plus a diagnostic like every other refusal.

The root requirement applies only to Recorded rows, and that restriction matters. ApplyDeclaredStore backfills legacy rows with provenance OperatorDeclared. It writes the references from the legacy coordinates, and the legacy path of Resolve builds those from OwnedItemIdsJson alone. A legacy list need not mention the roots, and a legacy row may lack a root altogether, since Root allows a null ID. Requiring roots in the owned set there would make every such backfilled row unresolvable. It would also break the existing round trip, where a row resolves with provenance "operator-declared-legacy" after the backfill. For those rows, the form comparison is the meaningful check.

The form comparison has to work for both provenances. For a Recorded row, RecordOwnedItems writes the plain list as the distinct item IDs of the same references, so the two sets are equal by construction. For a backfilled row, the references come from the legacy list with empty IDs filtered out and duplicates removed, while OwnedItemIdsJson keeps the raw legacy list. The comparison therefore drops Guid.Empty from the plain side and compares sets rather than sequences, so a legacy list such as [a, b, a, empty] matches references to a and b. On the reference side I do not filter empty IDs. A qualified reference probably never carries one, and if it does, refusing is the conservative result.

Reading OwnedItemIdsJson on the version 1 path needs the same lenient parse the legacy path already uses: null reads as "[]", a JSON null keeps the empty list, and a JsonException becomes an unresolved-coordinates failure. I move that parse into a small static helper that takes the wording of the failure. The legacy path calls it with " has an unreadable legacy owned-item list." and gets exactly the message it produces today. The version 1 path uses its own wording, which does not call the list legacy.

I considered refusing a version 1 row whose OwnedItemIdsJson is simply null instead of treating it as empty. Within this class, though, every version 1 write goes through RecordOwnedItems or ApplyDeclaredStore. A Recorded row with a null plain list already fails the comparison, because its references always include the roots. A backfilled row whose legacy list was null has no references either, so empty equals empty. A separate null rule would add nothing. Something elsewhere may still write these columns directly, and that has to be checked, but if it does, such rows are exactly the ones that ought to be refused.

The second weak spot is ApplyDeclaredStore. It checks that the task is still legacy and that the coordinates carry OperatorDeclared provenance, and then it writes them. It never asks whether the coordinates belong to this task. Suppose coordinates resolved from legacy task A are passed with task B. B gets A's root stores and A's reference list, keeps its own OwnedItemIdsJson, becomes version 1, and the call returns true. There is also a timing problem. The declaration delegate is read on every legacy resolution, but the backfill makes it permanent using coordinates that may have been resolved before the operator removed or changed the setting.

For the backfill I re-resolve the task through TryResolve and compare the result with the supplied coordinates. They must have the same content root key, the same media root key, with null matching only null, and the same set of owned keys. If resolution fails or anything differs, it returns false before any field is touched, which keeps the "returns false and changes nothing" promise. I prefer this to rebuilding the coordinates inside the method or to hand-comparing root IDs. It reuses the one place that decides what a legacy row resolves to, including the current declared store, so a withdrawn or foreign declaration also stops the backfill.

It would be simpler to write the freshly resolved coordinates and ignore the argument. But the caller passes coordinates it has presumably acted on or shown to the operator, and silently writing different ones would hide exactly the disagreement this change is meant to catch. Comparing keys rather than references uses BenchmarkItemKey equality, which the HashSet in RecordOwnedItems already relies on, so it behaves the same way.

For callers, the visible changes are these. Resolve and TryResolve now refuse damaged, inconsistent or unknown-provenance version 1 rows that they used to accept. ApplyDeclaredStore now returns false for coordinates that do not match the task, or when the task no longer resolves. The runner, the fixture service and the owned-coordinates code all call TryResolve or Resolve on rows produced by Stamp or the backfill, and those rows still pass. The run service throws the unresolved diagnostic for pending tasks, so it will now also surface the new diagnostics. That is intended. The comments on the class, on Resolve and on ApplyDeclaredStore need to say all this.

Tests should pin several cases. A stamped task with its references rewritten to hold only the content root is refused with a message about both task roots. References and plain IDs that name different items are refused. An unknown provenance string is refused. A row with both a foreign owned reference and an inconsistent list still reports the foreign store. A backfilled legacy row whose list omits the roots and repeats an ID still resolves with "operator-declared-legacy". ApplyDeclaredStore returns false and leaves the version null when handed another task's coordinates, and also when the declaration delegate returns null at apply time. The existing stamp and backfill round trips should keep passing unchanged.

@@ -3,8 +3,10 @@
  * a newly allocated task and its scope as version 1 in that store, and RecordOwnedItems records
  * the two roots as owned items. Resolve later turns a task back into root and owned-item
  * references, and refuses anything that is in another store, uses an unknown version or cannot be
- * read. Version-less legacy rows take their store only from the operator's setting, and
- * ApplyDeclaredStore can write that store back onto the row. Every failure is raised as
+ * read, as well as any version 1 row whose owned set lost a recorded root, whose two recorded forms
+ * disagree or whose provenance is unknown. Version-less legacy rows take their store only from the
+ * operator's setting, and ApplyDeclaredStore can write that store back onto the row once the same
+ * row still resolves to the coordinates it is given. Every failure is raised as
  * BenchmarkUnresolvedCoordinatesException, which TryResolve turns into false plus a diagnostic.
  */
 using System;
@@ -89,7 +91,9 @@
         /// <summary>
         /// Version 1 rows are checked field by field, a null version means a legacy row, and any
         /// other version is refused. Roots may come back null when the task has none, but no owned
-        /// item from a foreign store ever reaches the caller.
+        /// item from a foreign store ever reaches the caller. A version 1 row must also name a known
+        /// provenance, its store-qualified references and plain item IDs must name the same items,
+        /// and a row recorded by Stamp must still have both roots and list them as owned.
         /// </summary>
         public BenchmarkTaskCoordinates Resolve(BenchmarkTaskResult task)
         {
@@ -108,7 +112,11 @@
                 // fields.
                 var foreign = owned.FirstOrDefault(r => !BenchmarkStoreIdentity.Same(r.Store, ServedStore));
                 if (foreign != null) throw NotServed(task, foreign.Store);
-                return new BenchmarkTaskCoordinates(content, media, owned, task.CoordinateProvenance ?? BenchmarkCoordinateProvenance.Recorded);
+                // Only after every store check passes is the row checked against itself, so a
+                // foreign row still reports its store first.
+                var provenance = task.CoordinateProvenance ?? BenchmarkCoordinateProvenance.Recorded;
+                VerifyOwnedSet(task, content, media, owned, provenance);
+                return new BenchmarkTaskCoordinates(content, media, owned, provenance);
             }
 
             if (task.CoordinateVersion != null)
@@ -119,12 +127,10 @@
             // Legacy rows name no store. The store is declared by the operator, never read
             // from the row and never defaulted.
             var declared = DeclaredLegacyStore(task);
-            var ids = new List<Guid>();
             // A null list reads as empty, and a JSON null result keeps the empty list. Below,
             // duplicates are removed, so [a, b, a] gives references to a and b in the declared
             // store.
-            try { ids = JsonConvert.DeserializeObject<List<Guid>>(task.OwnedItemIdsJson ?? "[]") ?? ids; }
-            catch (JsonException) { throw new BenchmarkUnresolvedCoordinatesException(Describe(task) + " has an unreadable legacy owned-item list. Nothing was revoked, graded or deleted."); }
+            var ids = ReadItemIds(task, " has an unreadable legacy owned-item list.");
             // Each root becomes a reference in the declared store, or null when the row has no
             // root ID.
             return new BenchmarkTaskCoordinates(
@@ -145,15 +151,21 @@
 
         /// <summary>
         /// Backfills a legacy task with its operator-declared store. Already-qualified tasks
-        /// are never changed; the scope is updated only when it belongs to the task, is legacy
-        /// and names the same roots.
+        /// are never changed, nor is a task that no longer resolves to the given coordinates; the
+        /// scope is updated only when it belongs to the task, is legacy and names the same roots.
         /// </summary>
         public bool ApplyDeclaredStore(BenchmarkTaskResult task, AgentScope scope, BenchmarkTaskCoordinates coordinates)
         {
             // Acts only on a task that is still legacy and on coordinates from the legacy path of
-            // Resolve. Otherwise it returns false and changes nothing.
+            // Resolve, and only while Resolve still gives those same coordinates for this task.
+            // Otherwise it returns false and changes nothing.
             if (task == null || coordinates == null || task.CoordinateVersion != null
                 || coordinates.Provenance != BenchmarkCoordinateProvenance.OperatorDeclared) return false;
+            // The declared store is read again, so a setting removed or changed since the
+            // coordinates were taken stops the backfill, and coordinates taken from another task
+            // are never written onto this one.
+            BenchmarkTaskCoordinates current;
+            if (!TryResolve(task, out current, out _) || !SameCoordinates(current, coordinates)) return false;
             // A scope that belongs to another agent, or is already versioned, is left alone, but
             // the task is still backfilled.
             if (scope != null && (scope.AgentId != task.AgentId || scope.CoordinateVersion != null)) scope = null;
@@ -209,6 +221,47 @@
             return BenchmarkOwnedItemRef.Create(store, id.Value, null, 0);
         }
 
+        private static void VerifyOwnedSet(BenchmarkTaskResult task, BenchmarkOwnedItemRef content, BenchmarkOwnedItemRef media,
+            IReadOnlyList<BenchmarkOwnedItemRef> owned, string provenance)
+        {
+            // Only the two provenances this module writes are understood; anything else is never
+            // guessed to be one of them.
+            if (provenance != BenchmarkCoordinateProvenance.Recorded && provenance != BenchmarkCoordinateProvenance.OperatorDeclared)
+                throw new BenchmarkUnresolvedCoordinatesException(Describe(task) + " records coordinate provenance '" + provenance + "', which this module version does not understand. Nothing was revoked, graded or deleted.");
+            // Stamp always records both roots and RecordOwnedItems keeps them in the owned set, so a
+            // recorded row missing either has been damaged. Backfilled legacy rows may lack a root
+            // or list none, and are not held to this.
+            if (provenance == BenchmarkCoordinateProvenance.Recorded)
+            {
+                if (content == null || media == null)
+                    throw new BenchmarkUnresolvedCoordinatesException(Describe(task) + " was recorded with both roots but now has no " + (content == null ? "content" : "media") + " root. Nothing was revoked, graded or deleted.");
+                var keys = new HashSet<BenchmarkItemKey>(owned.Select(r => r.Key));
+                if (!keys.Contains(content.Key) || !keys.Contains(media.Key))
+                    throw new BenchmarkUnresolvedCoordinatesException(Describe(task) + " has an owned set that does not include both task roots. Nothing was revoked, graded or deleted.");
+            }
+            // Both forms are written together, so they must name the same items. The plain list
+            // drops empty IDs the way the legacy path does before a backfill copies it.
+            var plain = new HashSet<Guid>(ReadItemIds(task, " has an unreadable owned-item ID list.").Where(id => id != Guid.Empty));
+            if (!plain.SetEquals(owned.Select(r => r.ItemId)))
+                throw new BenchmarkUnresolvedCoordinatesException(Describe(task) + " has owned item references and owned item IDs that name different items. Nothing was revoked, graded or deleted.");
+        }
+
+        private static List<Guid> ReadItemIds(BenchmarkTaskResult task, string unreadable)
+        {
+            // A null list reads as empty, and a JSON null result keeps the empty list.
+            var ids = new List<Guid>();
+            try { ids = JsonConvert.DeserializeObject<List<Guid>>(task.OwnedItemIdsJson ?? "[]") ?? ids; }
+            catch (JsonException) { throw new BenchmarkUnresolvedCoordinatesException(Describe(task) + unreadable + " Nothing was revoked, graded or deleted."); }
+            return ids;
+        }
+
+        private static bool SameCoordinates(BenchmarkTaskCoordinates a, BenchmarkTaskCoordinates b)
+            => SameRef(a.ContentRoot, b.ContentRoot) && SameRef(a.MediaRoot, b.MediaRoot)
+                && new HashSet<BenchmarkItemKey>(a.OwnedItems.Select(r => r.Key)).SetEquals(b.OwnedItems.Select(r => r.Key));
+
+        private static bool SameRef(BenchmarkOwnedItemRef a, BenchmarkOwnedItemRef b)
+            => a == null ? b == null : b != null && a.Key.Equals(b.Key);
+
         private string DeclaredLegacyStore(BenchmarkTaskResult task)
         {
             // The setting is taken as is. An absent value, a value failing the exact-identity
